When a user reschedules an appointment in the calendar editor by changing its start, the end stays where it was. Moving the start past the old end leaves an appointment that ends before it begins, and the user has to work out the new end by hand. Leaving the start date or start time should move the end along, so that the appointment keeps its length, and the saved appointment must get the moved end too. The start time should only carry the end time on same-day appointments. An end that is unset, locked, already before the start or pushed past midnight should stay untouched.

Today the start editors do nothing for the end editors. `dateDateFrom_Leave` only checks whether a new appointment begins before today and shows a warning, and `timeFrom_Validating` only calls `SetValidationSettings`. Neither handler touches `dateDateTo` or `timeTo`, so a user who reschedules an appointment has to correct the end separately.

The time case shows the cost. Take an appointment on a single day from 10:00 to 11:00, where the user changes the start to 13:00. Under the present lines `timeTo` still holds 11:00, and the most the handler does is re-evaluate the validation condition, so the user probably meets an error on the end time. With the new behaviour the one-hour length is known from the moment focus entered `timeFrom`, and `timeTo` becomes 14:00 before `SetValidationSettings` runs.

The date case is quieter and arguably worse. Suppose the appointment runs from 3 June to 4 June and the start date becomes 10 June. Today the end date stays on 4 June, and the comment in `SetValidationSettings` says that different dates remove the time condition, so that rule does not catch the reversed range. With the change the one-day length is kept and `dateDateTo` becomes 11 June.

I need the length as it was before the user typed, and by the time Leave or Validating fires the old start is gone from the editor. The natural moment to record it is the Enter event of each start editor. Recording it in `SetCurrentElementDatasource` looks tempting, but bindings may not have filled the editors at that point, and the user can also alter the end several times before returning to the start. Enter always reflects the current pair of values.

I store the length rather than the old start. The new end is then simply the new start plus the length, and the result does not depend on whether something else has already adjusted the end meanwhile. If the start did not change, the computed end equals the current one and nothing is written. Other handlers on these editors may exist elsewhere in the class, so this property is worth having, and I still want to check them for overlap.

Each stored length is used once and then cleared. Validating can be raised again without a fresh Enter, for example when a container validates its children. A stale length would then overwrite an end time that the user had since chosen deliberately. For the same reason `SetCurrentElementDatasource` clears both lengths, because a new appointment may be bound while focus is still in a start editor.

Setting the end editor from code is not enough by itself. A data binding that updates on validation writes to its object when the control itself is validated, and the end editor never had focus. If the user goes straight from the start field to saving, the appointment would probably keep the old end although the screen shows the new one. I therefore call `WriteValue` on the bindings of the end editor. I write the start editor first, since a change notification from the bound object could otherwise refresh the start with its old value before its own binding has stored the new one.

The two moves need different limits. The end date is left alone when `dateDateTo` is disabled, because a locked end should not change behind the user's back; I expect that some appointment types lock it. It is also left alone when the start date has been emptied, or when the result would exceed the `MaxDate` of `dateDateTo`. Lengths are only recorded when both ends are set and the end is not before the start, since a reversed range has no length worth preserving.

For times, I move the end only when `dateDateFrom` and `dateDateTo` hold the same value, which is the same test that governs the existing time condition. On an appointment over several days the end time belongs to another day, and shifting it would surprise people. If the new end reaches midnight or later, I leave `timeTo` as it is. Going from 10:00–12:00 to a start of 23:00 would give 25:00, and wrapping that to 01:00 on the same date would be wrong. Rolling the end date forward as well would turn a same-day appointment into one over two days without asking.

Order matters inside the handlers. The end date moves before the past-date warning, so the dialog appears over a form that is already consistent, and the warning keeps its own condition and text. In `timeFrom_Validating` the move comes before `SetValidationSettings`, so the condition is built when the end time already has its new value. `timeTo_Validating` stays as it is, because changing the end is precisely how a user changes the length.

I subscribe to the Enter events in the constructor, after `InitializeComponent`, which keeps the whole behaviour in this file. The constructor still takes no arguments, so `FormCreator` creates the control as before, and the other part of the class that calls `SetValidationSettings()` keeps the same method. No new member is public, and the view contracts do not change.

A test on a hosted form should pin down the 10:00–11:00 example, the 3–4 June example, and the end values in the bound object after leaving only the start field. It should also confirm that the end stays put for a disabled end date, an unset end, a reversed range, a start time change over several days and a move past midnight. One more case deserves a check: changing the end after a move and then validating again must not bring the old length back.

@@ -7,7 +7,8 @@
  * enabled from the appointment type and the current user's relation to the appointment, and
  * `Initialize` uses its `_usersAppointment` flag to pick toolbar buttons. `Controller` must be
  * assigned before `SetCurrentElementDatasource`, because binding the participants reads
- * `Controller.CurrentElementCopy`.
+ * `Controller.CurrentElementCopy`. Changing the start date or start time moves the matching end
+ * editor along, so that a rescheduled appointment keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
         /// </summary>
         public List<ConferenceRoomBE> ConferanceRoomCollection { get; set; }
 
+        // Distance from start to end, recorded when focus enters a start editor and used once when
+        // the user leaves it. Null means that there is no length to keep.
+        private TimeSpan? _dateLength;
+        private TimeSpan? _timeLength;
+
         private IEditCalendarController _controller;
         public IEditCalendarController Controller
         {
@@ -146,6 +152,9 @@
             bsrcCboConferenceRoom.DataSource = ConferanceRoomCollection;
             bsrcCboConferenceRoom.ResetBindings(false);
 
+            // A length recorded for the previous appointment must not move the end of this one.
+            _dateLength = null;
+            _timeLength = null;
             bsrcSelectedAppointment.DataSource = datasource;
             bsrcSelectedAppointment.ResetBindings(false);
 
@@ -183,6 +192,8 @@
         public EditCalendarUC()
         {
             InitializeComponent();
+            dateDateFrom.Enter += RememberDateLength;
+            timeFrom.Enter += RememberTimeLength;
         }
         /// <summary>
         /// Safe to call before a controller exists: the title and header name are set only when a
@@ -625,6 +636,8 @@
 
         private void dateDateFrom_Leave(object sender, EventArgs e)
         {
+            MoveEndDate();
+
             // Only for new appointments, and only as a warning: a start date before today, with
             // non-empty text, shows a dialog but does not block leaving the field.
             if (Controller.CurrentElementCopy.IsNew)
@@ -637,6 +650,9 @@
 
         private void timeFrom_Validating(object sender, CancelEventArgs e)
         {
+            // The end time moves first, so that the condition is set up for the new pair of times.
+            MoveEndTime();
+
             // Both time editors share one rule, so changing either one re-evaluates the condition
             // on `timeTo`.
             this.SetValidationSettings();
@@ -645,6 +661,66 @@
         private void timeTo_Validating(object sender, CancelEventArgs e)
         {
             this.SetValidationSettings();
+        }
+
+        private void RememberDateLength(object sender, EventArgs e)
+        {
+            // An unset date, or an end before the start, gives no length to keep.
+            _dateLength = null;
+            if (dateDateFrom.Text != String.Empty && dateDateTo.Text != String.Empty
+                && dateDateTo.DateTime >= dateDateFrom.DateTime)
+                _dateLength = dateDateTo.DateTime - dateDateFrom.DateTime;
+        }
+
+        private void RememberTimeLength(object sender, EventArgs e)
+        {
+            _timeLength = null;
+            if (timeFrom.DateTime != timeFrom.MinDate && timeTo.DateTime != timeTo.MinDate
+                && timeTo.DateTime.TimeOfDay >= timeFrom.DateTime.TimeOfDay)
+                _timeLength = timeTo.DateTime.TimeOfDay - timeFrom.DateTime.TimeOfDay;
+        }
+
+        private void MoveEndDate()
+        {
+            TimeSpan? length = _dateLength;
+            _dateLength = null;
+
+            // A disabled end date is locked and stays as it is.
+            if (length == null || !dateDateTo.Enabled || dateDateFrom.Text == String.Empty) return;
+            if (dateDateFrom.DateTime > dateDateTo.MaxDate - length.Value) return;
+
+            DateTime newEnd = dateDateFrom.DateTime + length.Value;
+            if (newEnd == dateDateTo.DateTime) return;
+
+            WriteBoundValue(dateDateFrom);
+            dateDateTo.DateTime = newEnd;
+            WriteBoundValue(dateDateTo);
+        }
+
+        private void MoveEndTime()
+        {
+            TimeSpan? length = _timeLength;
+            _timeLength = null;
+
+            // Over several days the end time belongs to another day and does not follow the start.
+            if (length == null || timeFrom.DateTime == timeFrom.MinDate
+                || dateDateFrom.DateTime != dateDateTo.DateTime) return;
+
+            // An end at or past midnight would wrap to before the start, so it is not moved.
+            TimeSpan newEnd = timeFrom.DateTime.TimeOfDay + length.Value;
+            if (newEnd >= TimeSpan.FromDays(1) || newEnd == timeTo.DateTime.TimeOfDay) return;
+
+            WriteBoundValue(timeFrom);
+            timeTo.DateTime = timeTo.DateTime.Date + newEnd;
+            WriteBoundValue(timeTo);
+        }
+
+        private void WriteBoundValue(Control editor)
+        {
+            // An end editor set from code never had focus, so its binding is told to write. The
+            // start is written first, so that a refresh of the bindings cannot restore its old value.
+            foreach (Binding binding in editor.DataBindings)
+                binding.WriteValue();
         }
 
         private void SetValidationSettings()
